The motion code in the gold pile repeats itself. The endless bob and the shadow pulse spell out the same timing and looping separately, and the pickup rise repeats the way the bob works out its target height. Matching durations are typed twice as bare numbers, so a change to one can silently leave the other behind. Please tidy this so each shared setting and each shared piece of motion is stated once and the numbers say what they mean. It is purely a cleanup: heights, durations, easing, looping, pickup behaviour and the public methods must stay exactly as they are.

The pile has two phases of motion. While it waits, the gold moves to 8 units above its current local y and the shadow scales to 0.7, both over 1.5 seconds, both linear, both looping -1 times with Yoyo. When it is picked, those two tweens are killed, the gold rises 25 units over 0.25 seconds, and the text scales in from 0.2 over the same 0.25 seconds. Nothing here misbehaves; the trouble is that the shared parts are written out by hand each time.

There are three repetitions worth removing. The loop settings appear on both waiting tweens, and the two 1.5f values have to agree or the shadow drifts out of step with the gold. The expression that takes gold.localPosition.y, adds an offset and applies a linear ease appears once for the bob and once for the pickup. The 0.25f appears in two adjacent pickup tweens that are clearly meant to finish together. Someone retuning the feel of the pile has to spot each pair unaided.

I want one method that raises the gold by a given height over a given duration, used by both phases, and one that makes a tween loop back and forth until killed. Starting and stopping the waiting motion then become a matched pair, which suits _bobTweener and _shadowTweener because they are always assigned together and killed together. Named constants carry the five numbers, so the duration shared by the bob and the shadow has a single home, and so does the one shared by the two pickup tweens.

The tempting alternative is to join the two waiting tweens in a DOTween Sequence and keep a single handle. That would shorten the kill, but it moves the looping from the individual tweens to a container, and I would have to check how the container's own easing and updates interact with them. An array of tweeners is another option, but iterating it would fail if a pile were clicked before any reuse had filled it, whereas the present code simply calls Kill on each field. Keeping both fields preserves that path exactly, so I prefer it for a change that should have no visible effect.

Order matters in two spots. On reuse, gold.localPosition is set back to _goldPosition before the bob reads the current y, so the start of the waiting motion has to stay after that assignment. On pickup, the kills come before the rise reads the current y, so the gold continues from wherever the bob left it. The raising method must therefore read the position when it is called and not take a stored one. I also keep the ease applied before the loops, as now.

Take a pile resting at local y 10. Today the bob targets 10 + 8 = 18 over 1.5 seconds; with the shared method it is called with a height of 8 and a duration of 1.5, and the target is again 18. If the player clicks when the gold is at 14, the present line sends it to 14 + 25 = 39 over 0.25 seconds, and the new call gives 39 over 0.25 seconds as well. The offsets become float constants, but the sum was already a float, so the arithmetic does not change.

Some things I leave alone on purpose. The restart does not put the shadow's scale back before tweening it, so a pile picked mid-pulse probably begins its next pulse from a smaller scale; that is a behaviour question and does not belong in a cleanup. The 0.5f delay on Invoke happens to be twice the pickup duration, but nothing says it is derived from it, so it stays a literal. GameManager takes a pile from the pool and calls SetGoldToText on it, and that keeps working because no public signature moves.

A test should pin the numbers rather than the structure: after reuse the gold peaks 8 units above rest and returns, the shadow reaches 0.7 at the same moment, and a pickup made partway through the bob ends 25 units above the height at the click. It is also worth checking that neither waiting tween is still active after the pick, since both kills now sit behind one call.

@@ -23,6 +23,31 @@
 
     /*------------------------------------------------------------------*/
     #region CONCRETE METHODS - METHODS
+	// The gold moves from its resting y to BobHeight above and back, IdleDuration seconds each way,
+	// while the shadow scales in step with it.
+	private void StartIdleTweens()
+	{
+		_bobTweener = LoopBackAndForth(RaiseGold(BobHeight, IdleDuration));
+		_shadowTweener = LoopBackAndForth(shadow.DOScale(ShadowScale, IdleDuration).SetEase(Ease.Linear));
+	}
+
+	private void KillIdleTweens()
+	{
+		_bobTweener.Kill();
+		_shadowTweener.Kill();
+	}
+
+	// Starts from the gold's current height, not from its resting position.
+	private Tweener RaiseGold(float height, float duration)
+	{
+		return gold.DOLocalMoveY(gold.localPosition.y + height, duration).SetEase(Ease.Linear);
+	}
+
+	// With -1 loops and Yoyo, the tween runs there and back until it is killed.
+	private static Tweener LoopBackAndForth(Tweener tweener)
+	{
+		return tweener.SetLoops(-1, LoopType.Yoyo);
+	}
 
     #endregion
 
@@ -43,10 +68,7 @@
 		// A picked pile comes back with its shadow and the gold where it started.
 		shadow.gameObject.SetActive(true);
 		gold.localPosition = _goldPosition;
-		// With -1 loops and Yoyo, the gold moves from its resting y to 8 units above and back, 1.5
-		// seconds each way, until the tween is killed.
-		_bobTweener = gold.DOLocalMoveY(gold.localPosition.y + 8, 1.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-		_shadowTweener = shadow.DOScale(0.7f, 1.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+		StartIdleTweens();
 	}
 
 	public void SetGoldToText(ObscuredInt value)
@@ -64,14 +86,13 @@
 			return;
 		}
 		SoundManager.Play("CoinDropSFX");
-		_bobTweener.Kill();
-		_shadowTweener.Kill();
+		KillIdleTweens();
 		GameStatic.CurrentGold += _value;
 		GameStatic.TrackingGoldEarned += _value;
 		shadow.gameObject.SetActive(false);
 		txtGold.gameObject.SetActive(true);
-		txtGold.transform.DOScale(0.2f,0.25f).From().SetEase(Ease.Linear);
-		gold.DOLocalMoveY(gold.localPosition.y + 25, 0.25f).SetEase(Ease.Linear);
+		txtGold.transform.DOScale(0.2f, PickDuration).From().SetEase(Ease.Linear);
+		RaiseGold(PickHeight, PickDuration);
 		Invoke("Destroy", 0.5f);
 	}
 
@@ -90,6 +111,12 @@
 	/*------------------------------------------------------------------*/
 	#region FIELDS
 
+	private const float IdleDuration = 1.5f;
+	private const float BobHeight = 8f;
+	private const float ShadowScale = 0.7f;
+	private const float PickDuration = 0.25f;
+	private const float PickHeight = 25f;
+
 	[SerializeField] private Transform gold;
 	[SerializeField] private Transform shadow;
 	[SerializeField] private Text txtGold;
